The auto-completion name table records when each name was last used, but nothing makes use of that. To record one use, a caller has to read the whole table through Names, change the copy and assign it back. Changing the returned dictionary directly is lost without any warning. There is also no way to drop a single name, to ask for the names that start with what the user has typed with the most recent first, or to clear out names nobody has used for a long time. The table's job needs these operations, and the stored format must stay as it is.

The class keeps one copy of the name table: m_namesForSerialization, a SerializableDictionary of strings whose values are DateTimes formatted with DATETIME_FORMAT. The public Names property wraps it. Each read parses every value with DateTime.ParseExact and builds a fresh SortedDictionary. Each write formats every value back and replaces the whole stored dictionary. The getter comment already says it plainly: changes to the returned object are not stored.

The DateTime in each entry is the only thing that sets this table apart from the three StableNames lists, and today nothing in the class does more than convert it in Names or clear it in Validate. A tagger that wants to note "the user just typed Anna" has to call Names, which parses the whole table, then set the entry on the copy and assign it back, which formats the whole table again. Anyone who writes settings.Names["Anna"] = DateTime.UtcNow changes a temporary object and loses the update. That is an easy mistake to make with a property that looks like an ordinary dictionary.

So I want four operations that work on the stored strings in place. The first records a use of one name, either now or at a given time. The second removes one name. The third returns the names that start with a prefix, most recently used first, capped at a count. The fourth prunes every name last used before a cutoff. Each one that changes the table raises the same "Names" notification the setter raises, so bindings refresh the same way they do today.

I could have added these on top of the Names property, reading it and assigning it back inside each method. That is the pattern the code itself points to, but it repeats the full parse-and-reformat on every keystroke-level update. It also keeps the lossy round trip as the only way in. Working directly on m_namesForSerialization is simpler and cheaper. SerializableDictionary is built from a Dictionary and enumerated as key/value pairs in the getter, so it is probably a Dictionary subclass with the usual indexer and Remove. That still has to be checked, but the rest of the class already treats it that way.

The parse call now appears in more than one place, so I move it into a private static helper that uses exactly the same format, provider and AdjustToUniversal style as before. The Names getter calls that helper, and its behaviour does not change: it still returns null when the table is null and still throws on a value not in DATETIME_FORMAT. The prefix query and the pruning use the same helper, so a malformed stored value throws there as it does in Names today. I don't want to quietly skip or delete such entries, because that would be a new rule about saved data that the task does not ask for.

DATETIME_FORMAT ends in a literal Z, which says the stored times are UTC. The existing Names setter formats whatever DateTime it gets without converting it, so a local time would be written under a Z that is wrong. For the new entry points I convert a DateTime whose Kind is Local to UTC before formatting or comparing, and leave Utc and Unspecified values as they are. The parameterless record call uses DateTime.UtcNow. I leave the Names setter alone, because converting there would change what existing callers store.

Edge cases come next. Recording a null, empty or whitespace-only name does nothing, because an empty suggestion is useless and a null key would throw from the dictionary. If m_namesForSerialization is null, which the NamesForSerialization setter allows, recording creates a new table. Removing returns false, and the query and prune return an empty list and zero. RemoveName returns false and raises nothing when the name is absent. Pruning raises the notification only when it actually removes something, and it collects the keys into a list before removing them so the dictionary is not changed while being enumerated.

For the query, the prefix match is ordinal and case-insensitive, because users type lowercase for names stored with capitals. A null prefix counts as empty and matches everything. Results are ordered by last use descending. Ties are ordered by name with an ordinal comparer, so the output is deterministic. A maxCount of zero or less returns an empty list rather than throwing. The keys keep their stored casing. Recording "anna" when "Anna" exists adds a second entry, because the dictionary's own comparer decides equality, and changing that would change how saved tables load.

Here is an example. Say the table holds Anna at 2020-01-01T10:00:00.0000000Z, Andreas at 2021-03-05T08:00:00.0000000Z and Bo at 2019-06-01T00:00:00.0000000Z. Today, getting suggestions for "an" means reading Names, which gives all three sorted by key as Andreas, Anna, Bo, and then filtering and re-sorting in the caller. With the new query, GetRecentNames("an", 5) returns Andreas then Anna, and GetRecentNames("an", 1) returns only Andreas.

A second example covers recording and pruning. After RecordNameUse("Anna", new DateTime(2022, 1, 1, 0, 0, 0, DateTimeKind.Utc)), Anna's stored value becomes "2022-01-01T00:00:00.0000000Z" and the prefix query ranks her first. PruneNames(new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc)) then removes only Bo and returns 1, because Bo's time is strictly earlier than the cutoff. A name stamped exactly at the cutoff survives, since the comparison is strictly less than.

Nothing about the saved shape changes. NamesForSerialization still holds the same keys with values in the same format, LATEST_VERSION stays at "1.2", and Validate needs no new branch. The Names getter and setter and NamesForSerialization keep their signatures. The configuration keeps exposing the settings through IAutoCompletionSettings, and the tagger view model receives that interface. The new members live on the class only, so nothing that compiles today stops compiling. Whether the interface should expose them is a separate decision for whoever wires them into the view model.

I also correct the comments that the change makes incomplete. The file header describes the table only as something Names converts on each access, so it gains a sentence about the in-place operations. The field comment says the field holds the only copy, which stays true, but I note that the new methods write it directly. The getter comment gets a pointer to the single-name methods as the way to change one entry.

Tests should cover several things. Recording a new name, and recording an existing one, both leave a value that Names parses back to the given time. A Local input is stored converted to UTC. Blank names are ignored. RemoveName returns true once and false the second time. The prefix query is case-insensitive, orders by recency with ordinal ties, and honours maxCount including zero. Pruning keeps a name stamped exactly at the cutoff and reports the number removed. Every mutating call raises "Names" exactly when the table changes, and a null table is handled by every method without throwing.

@@ -1,7 +1,9 @@
 /*
  * Stores name lists for auto-completion and a table that maps each name to a DateTime. The table
  * is kept as strings in NamesForSerialization, and Names converts it to and from SortedDictionary
- * on each access. Validate brings data saved under an older version string up to LATEST_VERSION.
+ * on each access. RecordNameUse, RemoveName, GetRecentNames and PruneNames read and change single
+ * entries of the stored table in place, keeping the same format. Validate brings data saved under
+ * an older version string up to LATEST_VERSION.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Holds the only copy of the name table; each value is a DateTime formatted with
-        /// DATETIME_FORMAT.
+        /// DATETIME_FORMAT. The single-name methods write to it directly.
         /// </summary>
         private SerializableDictionary<string, string> m_namesForSerialization;
         private List<string> m_stableNamesForMatch;
@@ -59,7 +61,8 @@
             get 
             {
                 // Builds a new dictionary on each read, so changes to the returned object are not
-                // stored; a value not in DATETIME_FORMAT makes ParseExact throw.
+                // stored (use RecordNameUse or RemoveName to change one entry); a value not in
+                // DATETIME_FORMAT makes ParseExact throw.
                 SortedDictionary<string, DateTime> dict = null;
 
                 if (m_namesForSerialization != null)
@@ -67,7 +70,7 @@
                     dict = new SortedDictionary<string, DateTime>(
                         m_namesForSerialization.ToDictionary(
                         x => x.Key,
-                        x => DateTime.ParseExact(x.Value, DATETIME_FORMAT, null, System.Globalization.DateTimeStyles.AdjustToUniversal)));
+                        x => ParseTimestamp(x.Value)));
                 }
 
                 return dict;
@@ -88,6 +91,98 @@
             }
         }
 
+        /// <summary>
+        /// Records that name was used now, adding it when it is new. Blank names are ignored.
+        /// </summary>
+        public void RecordNameUse(string name)
+        {
+            RecordNameUse(name, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Records that name was used at usedAt; a local time is stored converted to UTC.
+        /// </summary>
+        public void RecordNameUse(string name, DateTime usedAt)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+
+            if (m_namesForSerialization == null)
+            {
+                m_namesForSerialization = new SerializableDictionary<string, string>();
+            }
+
+            m_namesForSerialization[name] = ToUniversal(usedAt).ToString(DATETIME_FORMAT);
+            RaisePropertyChanged("Names");
+        }
+
+        public bool RemoveName(string name)
+        {
+            if (m_namesForSerialization == null || name == null || !m_namesForSerialization.Remove(name))
+            {
+                return false;
+            }
+
+            RaisePropertyChanged("Names");
+            return true;
+        }
+
+        /// <summary>
+        /// Returns at most maxCount names starting with prefix (ignoring case), most recently
+        /// used first; names with the same time are ordered by name.
+        /// </summary>
+        public List<string> GetRecentNames(string prefix, int maxCount)
+        {
+            List<string> result = new List<string>();
+
+            if (m_namesForSerialization == null || maxCount <= 0)
+            {
+                return result;
+            }
+
+            string start = prefix ?? string.Empty;
+
+            result.AddRange(m_namesForSerialization
+                .Where(x => x.Key.StartsWith(start, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(x => ParseTimestamp(x.Value))
+                .ThenBy(x => x.Key, StringComparer.Ordinal)
+                .Take(maxCount)
+                .Select(x => x.Key));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Removes every name last used before usedBefore and returns how many were removed.
+        /// </summary>
+        public int PruneNames(DateTime usedBefore)
+        {
+            if (m_namesForSerialization == null)
+            {
+                return 0;
+            }
+
+            DateTime cutoff = ToUniversal(usedBefore);
+            List<string> stale = m_namesForSerialization
+                .Where(x => ParseTimestamp(x.Value) < cutoff)
+                .Select(x => x.Key)
+                .ToList();
+
+            foreach (string name in stale)
+            {
+                m_namesForSerialization.Remove(name);
+            }
+
+            if (stale.Count > 0)
+            {
+                RaisePropertyChanged("Names");
+            }
+
+            return stale.Count;
+        }
+
         public List<string> StableNamesForMatch
         {
             get { return m_stableNamesForMatch; }
@@ -130,5 +225,15 @@
         }
         
         public string Version { get { return m_version; } set { m_version = value; } }
+
+        private static DateTime ParseTimestamp(string value)
+        {
+            return DateTime.ParseExact(value, DATETIME_FORMAT, null, System.Globalization.DateTimeStyles.AdjustToUniversal);
+        }
+
+        private static DateTime ToUniversal(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 }
